When I copy selected elements into a drafting view, only their straight lines arrive. Arcs, full circles, ellipses, splines and polylines are silently left out, so a round fixture symbol comes through with pieces missing, or not at all, and has to be redrawn by hand.

The drafting view should also show those curved objects and polylines, projected the way the active view sees them, including when they sit inside nested instances. Approximating curves with straight detail lines is fine. Straight lines must come out as they do today, and solids can stay ignored.

The gap starts in the recursive collector. It casts every geometry object to Line, keeps those with a positive ApproximateLength, and otherwise only tries a cast to GeometryInstance. An Arc, an Ellipse, a spline or a PolyLine fails both casts and vanishes without a message. The summary comment even says that arcs are ignored, so this is a known limit of the feature and not an accident in one branch.

The drawing loop carries the same assumption. It calls Tessellate on each line and reads only items zero and one, which is right for a straight line because tessellating it yields its two end points. If I merely widened the cast to Curve, an arc would be drawn as one short chord from its first tessellation point to its second, and the rest would be lost. Both halves therefore have to change together.

What the loop really needs is not a Line but an ordered run of points. A straight line gives a run of two, a curve gives as many as Revit's tessellation returns, and a PolyLine already stores its vertices and hands them over through GetCoordinates. So I let the collector return one list of points per geometry object, and the loop rotates, flattens and joins whatever points it receives. PolyLine needs its own branch because it is a geometry object in its own right and does not derive from Curve.

I considered keeping real arcs as arcs in the drafting view. That works only when the arc's plane is parallel to the view; a tilted circle projects to an ellipse, and one seen edge-on projects to a straight stroke. Flattening exact curves would need a case for each curve type and orientation, while flattening points handles all of them with the projection that is already there. The price is that a circle arrives as several detail lines and not as one editable arc, which the request accepts.

Another route is to have the collector break curves into Line objects so that the loop stays untouched. I don't want that, because building a bound line between two close tessellation points can fail before the loop's tolerance check ever sees it. Points carry no such restriction, so the length test remains in one place, after projection, where it matters.

That test needs care with runs. Suppose three projected points lie on the X axis at 0, 0.6 and 1.2 times the short curve tolerance. Comparing each neighbouring pair gives two gaps of 0.6, both too short, and the stretch disappears; on a small arc this could eat the whole curve. Instead I keep the end of the last drawn segment as p1 and move it forward only when something is drawn. The second point is then passed over, and the third is 1.2 tolerances from p1, so one segment covers the stretch. At the very end of a run, a remainder no longer than the tolerance is left undrawn, which is less than Revit would accept as a line anyway.

For straight lines this comes to the same thing as now. With the view frame equal to the model axes, a line from (0, 0, 0) to (3, 0, 4) currently flattens to a segment from (0, 0, 0) to (3, 0, 0). Under the new loop the first point becomes p1, the second flattens to (3, 0, 0), the distance of 3 exceeds the tolerance, and the same segment goes to CreateLine. A line seen end-on, say from (1, 1, 0) to (1, 1, 5), still flattens to two equal points and draws nothing.

Full circles and full ellipses are the awkward case. Revit represents them as unbound but cyclic curves, and I don't want to rely on Tessellate for a curve without bounds. I clone such a curve, bound one copy to the first half of its period and another to the second half, and tessellate each. The two lists joined make one run; the point they share appears twice, and the zero distance between the copies means the loop passes over it. Cloning also keeps me from altering the geometry object that Revit returned.

As an example, take a circle of radius 1 about the origin, lying in the view plane with its parameter starting on the X axis. Today it contributes nothing at all. With the new collector its run starts at (1, 0, 0), passes through (-1, 0, 0) at the middle and comes back to (1, 0, 0), and the loop joins those points into a closed outline. A polyline through (0, 0, 0), (2, 0, 0) and (2, 2, 0) likewise goes from nothing to two segments.

The positive-length filter stays for lines and other curves that are not cyclic. I let cyclic curves past it because I would rather not depend on what ApproximateLength reports for a circle that has no ends, and anything too small to draw is caught by the tolerance in the loop. A circle viewed edge-on goes out and back along one stroke, so its segments overlap. The loop doesn't remove duplicates among projected lines today either, so I leave that alone.

Nested instances need no special treatment. The recursion through GetInstanceGeometry stays, and it now gathers runs of points instead of lines, so a circle inside a family instance is found in the same way as one at the top level. When an element has no geometry, the result is still an empty list. The header and the collector's summary both describe the old limits, so their wording has to follow.

A test would have to run inside Revit, since these types come from its API. I would pin down a straight line giving exactly one detail line with the same ends as before, a face-on circle giving a closed outline, a tilted circle staying within its projected ellipse, and a polyline giving one segment per side. An arc whose tessellation steps fall below the tolerance deserves a case too, because that is where comparing neighbouring points would go wrong. Finally, an element holding only solids should still add nothing to the view.

@@ -2,7 +2,8 @@
  * Copies the line work of the selected elements, as seen in the active view, into a new drafting
  * view and then makes that view active. Geometry is collected recursively from each element's
  * view-specific geometry and rotated into the active view's crop-box frame. It is then flattened
- * onto Z = 0 and drawn as detail lines inside one transaction. Nothing is created when the
+ * onto Z = 0 and drawn as detail lines inside one transaction; curves and polylines become runs
+ * of straight segments. Nothing is created when the
  * selection is empty.
  */
 using Autodesk.Revit.DB;
@@ -46,55 +47,67 @@
                 var viewDrawLine = CreateViewDrafting(document);
 
                 foreach (var element in elements)
-                    foreach (var line in GetLines(element, view))
+                    foreach (var points in GetPointChains(element, view))
                     {
-                        // Tessellating a straight line yields its two end points.
-                        var p1 = line.Tessellate()[0];
-                        var p2 = line.Tessellate()[1];
-                        p1 = transform.Inverse.OfPoint(p1);
-                        p2 = transform.Inverse.OfPoint(p2);
-                        // Removing the Z component, which is the depth relative to the view, puts
-                        // both points on the drafting view's plane.
-                        p1 -= p1.Z * XYZ.BasisZ;
-                        p2 -= p2.Z * XYZ.BasisZ;
+                        // The end of the last drawn segment, or the first point of the chain.
+                        XYZ p1 = null;
+                        foreach (var point in points)
+                        {
+                            var p2 = transform.Inverse.OfPoint(point);
+                            // Removing the Z component, which is the depth relative to the view,
+                            // puts the point on the drafting view's plane.
+                            p2 -= p2.Z * XYZ.BasisZ;
 
-                        // Segments no longer than the application's ShortCurveTolerance are
-                        // skipped, since Revit will not create curves that short. Lines seen
-                        // end-on can project down to almost zero length.
-                        if (p1.DistanceTo(p2) > shortCurveTolerance)
-                        {
-                            CreateLine(document, viewDrawLine, p1, p2);
+                            // Segments no longer than the application's ShortCurveTolerance are
+                            // skipped, since Revit will not create curves that short. Lines seen
+                            // end-on can project down to almost zero length. p1 stays in place
+                            // then, so that the short steps of a small curve add up.
+                            if (p1 == null)
+                            {
+                                p1 = p2;
+                            }
+                            else if (p1.DistanceTo(p2) > shortCurveTolerance)
+                            {
+                                CreateLine(document, viewDrawLine, p1, p2);
+                                p1 = p2;
+                            }
                         }
                     }
                 transaction.Commit();
                 return viewDrawLine;
             }
         }
-        private IList<Line> GetLines(Element element, View view)
+        private IList<IList<XYZ>> GetPointChains(Element element, View view)
         {
             Autodesk.Revit.DB.Options options = new Autodesk.Revit.DB.Options();
             options.View = view;
             GeometryElement geoelement = element.get_Geometry(options);
             if (geoelement == null)
             {
-                return new List<Line>();
+                return new List<IList<XYZ>>();
             }
-            return GetLines(geoelement);
+            return GetPointChains(geoelement);
         }
 
         /// <summary>
-        /// Keeps lines of positive length and descends into geometry instances through their
-        /// instance geometry. Arcs, solids and other geometry objects are ignored.
+        /// Collects the points of each curve and polyline, one list per object, and descends into
+        /// geometry instances through their instance geometry. Solids and other geometry objects
+        /// are ignored.
         /// </summary>
-        private IList<Line> GetLines(GeometryElement geometryElement)
+        private IList<IList<XYZ>> GetPointChains(GeometryElement geometryElement)
         {
-            List<Line> lines = new List<Line>();
+            List<IList<XYZ>> chains = new List<IList<XYZ>>();
             foreach (GeometryObject go in geometryElement)
             {
-                Line l = go as Line;
-                if (l != null && l.ApproximateLength > 0)
+                Curve curve = go as Curve;
+                PolyLine polyLine = go as PolyLine;
+                if (curve != null && (curve.IsCyclic || curve.ApproximateLength > 0))
                 {
-                    lines.Add(l);
+                    chains.Add(GetPoints(curve));
+                }
+                else if (polyLine != null)
+                {
+                    chains.Add(polyLine.GetCoordinates());
                 }
                 else
                 {
@@ -104,12 +117,28 @@
                         var result = gi.GetInstanceGeometry();
                         if (result != null)
                         {
-                            lines.AddRange(GetLines(result));
+                            chains.AddRange(GetPointChains(result));
                         }
                     }
                 }
             }
-            return lines;
+            return chains;
+        }
+
+        private IList<XYZ> GetPoints(Curve curve)
+        {
+            // Tessellating a straight line yields its two end points.
+            if (curve.IsBound || !curve.IsCyclic)
+            {
+                return curve.Tessellate();
+            }
+
+            // Full circles and ellipses have no bounds, so they are tessellated as two halves.
+            Curve firstHalf = curve.Clone();
+            firstHalf.MakeBound(0, curve.Period / 2);
+            Curve secondHalf = curve.Clone();
+            secondHalf.MakeBound(curve.Period / 2, curve.Period);
+            return firstHalf.Tessellate().Concat(secondHalf.Tessellate()).ToList();
         }
 
         private DetailCurveArray CreateLine(Document document, View view, XYZ p1, XYZ p2)
